Tool names in a project manifest are matched exactly as written, so an entry such as "Labels" or "Run" is not recognised. It falls through to the generic placeholder, and the user gets no hint about why. The two headless built-ins are also wired up separately from the document tools, through their own hard-coded checks. Built-in tools should be recognised regardless of letter case, consistently across every lookup the registry offers. Run and Publish should be declared the same table-driven way as the document tools, so that adding another headless built-in does not need another special case.

Today the registry holds one dictionary, `Factories`, built with the default comparer. Its doc comment states the consequence outright: "Labels" would not match "labels". `IsRegistered`, `TryCreate` and the factory branch of `GetSource` all go through that dictionary, so all three are case-sensitive. Run and Publish are not in the dictionary. `GetSource` picks them out with `toolName == RunToolName` and `toolName == PublishToolName`, which is also an ordinal, case-sensitive comparison. Then it builds an `InternalHeadlessToolSource` around an inline lambda that calls the service and toasts the message.

The manifest is something a person edits. Capitalising a tool name is an easy mistake and carries no meaning, so treating "Labels" as unknown is a trap rather than a feature. The landing view decides whether a tool has a built-in implementation by checking `ToolRegistry.GetSource(tool.Name) is not null`. The tool item also asks `GetSource` for its launch source. So a capitalised name currently shows up as unimplemented and opens the placeholder.

I could just swap the two `==` checks for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and give `Factories` a comparer. That fixes the symptom but keeps the headless tools as a growing chain of special cases, with their behaviour buried in lambdas in the middle of the lookup. I'd rather give them their own table, `HeadlessActions`, keyed by the existing `RunToolName` and `PublishToolName` constants. It uses the same `StringComparer.OrdinalIgnoreCase` as `Factories`, so the two tables cannot drift apart on how names compare. The actions become two small private static methods, `LaunchRun` and `RunPublish`, that do exactly what the lambdas did: call the service, ignore the success flag, and toast the message. `GetSource` then has two `TryGetValue` calls and a `return null`.

I'm not folding the headless tools into `Factories`. They have no document to create, and `IsRegistered` is documented as covering only factory tools. Keeping `IsRegistered` false for Run and Publish preserves what any caller relying on it sees today. I will update its comment to say that matching ignores case. When building the headless source I wrap the looked-up action in a fresh lambda, `shell => action(shell)`, instead of passing the delegate directly. That way the argument still converts to whatever delegate type `InternalHeadlessToolSource` declares, exactly as the current inline lambdas do.

Some comments have to change with the code. The class summary says the registry maps names "to their factory", which is no longer the whole story. The `Factories` summary about "Labels" not matching becomes false. The note inside `GetSource` about Run and Publish falling through needs rewording. The remark that the success flag is ignored moves to the run helper, where that behaviour now lives.

Two examples. For the name "Labels", the current lines return false from `IsRegistered`, false with a null view model from `TryCreate`, and null from `GetSource`, so the landing view treats the tool as unimplemented. With the new lines all three find the `LabelsEditorViewModel` factory. For "RUN", the current `==` check fails and so does the factory lookup, so `GetSource` returns null. With the new lines `HeadlessActions` matches it, and the result is a headless source that launches and toasts. Exact lowercase names like "labels" and "run" resolve exactly as before. The two tables have disjoint keys, so checking headless first keeps the old precedence without changing any result.

There are a few edge cases. A null name previously passed the `==` checks and then threw `ArgumentNullException` from `Factories.TryGetValue`. Now it throws the same exception one lookup earlier, from `HeadlessActions.TryGetValue`, so callers see no difference. A manifest that lists both "labels" and "Labels" now resolves both entries to the same built-in. That is the intended outcome, but it is worth knowing. Other code probably compares tool names too, such as the module catalog's resolution of manifest entries against declared modules. That still has to be checked for case handling. This change only governs the registry's own lookups.

A test should pin down several things. `GetSource` returns a non-null source for "Labels", "RAMVALUES", "Run" and "Publish". `IsRegistered` is true for "ProjectSettings" but still false for "run" and "Run". `TryCreate` produces a view model for mixed-case factory names. `GetSource("unknown")` is still null. Invoking the run and publish sources should call the matching service and toast its message whether it reports success or failure.

@@ -4,8 +4,9 @@
 namespace DraleVel.ViewModels;
 
 /// <summary>
-/// Maps a project's tool names to their factory. A tool registered here is opened
-/// as a document; one that isn't falls through to the generic placeholder.
+/// Maps a project's tool names to their built-in implementation: a factory for tools
+/// opened as a document, or an action for headless tools. Names match regardless of
+/// case; a tool with neither falls through to the generic placeholder.
 /// </summary>
 public static class ToolRegistry
 {
@@ -14,9 +15,10 @@
     public const string PublishToolName = "publish";
 
     /// <summary>
-    /// Keys use the default case-sensitive comparer, so "Labels" would not match "labels".
+    /// Keys compare ordinally and ignore case, so a manifest entry written as "Labels"
+    /// opens the same document as "labels".
     /// </summary>
-    private static readonly Dictionary<string, Func<ShellViewModel, ViewModelBase>> Factories = new()
+    private static readonly Dictionary<string, Func<ShellViewModel, ViewModelBase>> Factories = new(StringComparer.OrdinalIgnoreCase)
     {
         ["projectsettings"] = static shell => new ProjectSettingsViewModel(shell),
         ["labels"] = static shell => new LabelsEditorViewModel(shell),
@@ -25,8 +27,18 @@
     };
 
     /// <summary>
+    /// Built-ins that run without a document and report their result as a toast. Keys use
+    /// the same comparer as the factories.
+    /// </summary>
+    private static readonly Dictionary<string, Action<ShellViewModel>> HeadlessActions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [RunToolName] = LaunchRun,
+        [PublishToolName] = RunPublish,
+    };
+
+    /// <summary>
     /// Covers only the factory tools. It is false for Run and Publish, even though GetSource
-    /// returns a source for them.
+    /// returns a source for them. Matching ignores case, as it does in GetSource.
     /// </summary>
     public static bool IsRegistered(string toolName) => Factories.ContainsKey(toolName);
 
@@ -44,32 +56,29 @@
     /// <summary>
     /// Returns the built-in launch source for a tool, or null if the tool has no
     /// implementation. Run and Publish are headless and report their result as a
-    /// toast; the other registered tools open their document.
+    /// toast; the other registered tools open their document. Matching ignores case.
     /// </summary>
     public static IToolSource? GetSource(string toolName)
     {
-        // Run and Publish have no factory. Without these checks they would fall through and return
-        // null.
-        if (toolName == RunToolName)
-        {
-            return new InternalHeadlessToolSource(shell =>
-            {
-                // The success flag is ignored; the message is toasted whether the run succeeded or
-                // failed.
-                RunToolService.TryLaunch(shell.CurrentSession, out var message);
-                shell.ShowToast(message);
-            });
-        }
-        if (toolName == PublishToolName)
-        {
-            return new InternalHeadlessToolSource(shell =>
-            {
-                PublishToolService.TryPublish(shell.CurrentSession, out var message);
-                shell.ShowToast(message);
-            });
-        }
+        // Run and Publish have no factory; they live in their own table, checked first.
+        if (HeadlessActions.TryGetValue(toolName, out var action))
+            return new InternalHeadlessToolSource(shell => action(shell));
         if (Factories.TryGetValue(toolName, out var factory))
             return new InternalUiToolSource(factory);
         return null;
     }
+
+    private static void LaunchRun(ShellViewModel shell)
+    {
+        // The success flag is ignored; the message is toasted whether the run succeeded or
+        // failed.
+        RunToolService.TryLaunch(shell.CurrentSession, out var message);
+        shell.ShowToast(message);
+    }
+
+    private static void RunPublish(ShellViewModel shell)
+    {
+        PublishToolService.TryPublish(shell.CurrentSession, out var message);
+        shell.ShowToast(message);
+    }
 }
